The forge treats each ingredient as if it sits in one inventory. Ingredients split between the main, weapon, armor and key inventories are not added up, and a forge never confirms that the player holds everything the recipe asks for, so a missing ingredient is skipped and the item is still produced for coins.

The store should offer a recipe only when those four inventories together hold its full ingredient list. Forging should refuse, taking nothing, when anything is short, and otherwise consume exactly the required amounts wherever they are held. The blacksmith level rule stays.

The forge has two moments where ingredients matter: when VerifyReceipts picks the recipe to offer, and when ForgeItem pays for the result through RemoveItemsFromInventory. The two use different ideas of what the player owns, and neither matches what a recipe means, which is a list of items with quantities that must all be supplied.

In VerifyReceipts, ItemToCraft is asked four times, once per inventory, and a recipe passes if any single answer is true. Whatever ItemToCraft does inside, it sees one inventory per call, so it cannot add up a stack in main and a stack in key. If it wants the full list from one inventory, a split recipe is never offered. If it settles for a partial match, the offer promises something the player cannot supply. I still have to check which of the two it is, but neither is right.

The forge side is worse. The summary on ForgeItem lists its checks as a selected item, a matching receipt, the result not already owned, and enough coins. Ingredients are absent from that list. RemoveItemsFromInventory then walks the recipe, and an ingredient found in none of the inventories simply falls through the else-if chain. Nothing reports the shortfall, and the coin deduction and the result follow regardless.

This is probably reachable in normal play, because the item buttons are created from the settings rather than from what the player holds. A player can then presumably select an item that was never offered as craftable and press forge.

Take a recipe costing 50 coins with one ingredient the player does not have, and a player with 80 coins. Under the present lines the coin check passes, the removal loop matches no inventory, 50 coins go and the item is added. With the new check the forge returns just before the removal, and the player still has 80 coins and no new item.

Now take a recipe needing 5 of one item, with 3 in main and 2 in key. Today the removal finds the item in main, asks main for all 5 and never reaches the key branch, so the 2 there stay put. Under the new lines the total is 5, which is enough; main gives 3, the amount left drops to 2, and key gives those 2. With only 1 in key the total is 4, and the forge is refused before anything moves.

The obvious small fix is to call ItemToCraft again inside ForgeItem. I reject it because it would carry the one-inventory view into the forge and still leave the removal wrong for split stacks. Making only the removal smarter is not enough either, since by then the decision to forge has been taken. I want a single definition of "has the ingredients", used by both the offer and the forge, and a removal that works from the same numbers.

That definition is HasAllIngredients. It works from GetIngredientTotals, which sums required quantities by ItemID, and compares each sum with what the inventories report through GetQuantity. Summing first matters when a recipe lists the same item twice: two entries of 1 must need 2, whereas testing each entry alone would let a single copy satisfy both.

The inventories come from GetIngredientInventories in main, weapon, armor, key order, which is the order the removal already follows, so an item held wholly in one place is taken from the same place as before. Null references are left out, which keeps a missing key inventory harmless. The same inventory is never listed twice either, because if two configured names resolve to one object, counting it twice would approve a forge that cannot be fully paid for.

In the removal I take the smaller of what an inventory holds and what is still needed. An inventory with none gives zero and is passed over, and once the need is met every later one also gives zero, so no separate exit is required. It also means RemoveItemByID is never asked for more than the inventory has, and I don't need to depend on how it treats an excessive request.

A few recipe shapes need a decision. An entry with no item assigned is ignored, as the removal effectively ignores it today, and an entry with a quantity of zero or less asks for nothing. A recipe left with no real ingredients therefore counts as satisfied and costs only coins, which matches what forging it does now. It can also be offered on every open within the level limit, so any recipe asset with blank ingredients is worth checking.

I put the ingredient check last, right before the removal, so the order of the existing checks stays intact. A refusal is silent, as the other failed checks are, and does not touch the selection, so the player can gather what is missing and try again. A message for missing ingredients would be welcome, but it probably needs support in the UI controller and is a separate piece of work.

With both paths sharing the new check, the _receiptHandler field has no purpose in this component, so the field, its construction and its null test go. The class behind it stays, since other code may use it. BlacksmithUpgradeStoreManager only looks this component up by type, so nothing it relies on changes. The summaries on VerifyReceipts, ForgeItem and the removal, along with the file header, need new wording because they describe the old rules.

Tests should pin the outcomes on both sides. A split of 3 and 2 against a need of 5 is offered and forged and leaves neither stack behind; 3 and 1 is refused with coins and stacks untouched. A duplicate entry needs the sum. A null key inventory changes nothing for a recipe fully held in main. A recipe above blackSmithLevel stays hidden however many ingredients the player has, and the loop carries on to the next one.

@@ -3,8 +3,9 @@
  * then trades ingredients and coins for the forged item. Setup is lazy. Initialize runs on the
  * first InventoryLoaded inventory event, or when an OpenForge UI event arrives, and keeps retrying
  * until it succeeds. The UI controller reports the selected recipe item and forge requests through
- * its delegates. ForgeItem then checks the player's inventories and coins, removes the ingredients
- * and the coin cost, adds or equips the result, may raise health, and commits the inventories. The
+ * its delegates. ForgeItem then checks the player's ingredients and coins, removes the ingredients
+ * and the coin cost, adds or equips the result, may raise health, and commits the inventories.
+ * Ingredients are counted and taken across the main, weapon, armor and key inventories together. The
  * modal gameplay hold is acquired on open and released on close or disable.
  */
 using MoreMountains.InventoryEngine;
@@ -37,7 +38,6 @@
     /// </summary>
     private Inventory _keyInventory;
     private Character _character;
-    private BlacksmithReceiptHandler _receiptHandler;
     /// <summary>
     /// Rebuilt on every open from the weapon and armor items the player holds.
     /// </summary>
@@ -101,7 +101,6 @@
         
         GetInventories();
         _inventoryItems = new List<InventoryItem>();
-        _receiptHandler = new BlacksmithReceiptHandler();
         
         
         // Creates the item buttons from the settings; because success sets _hasInitialized, this
@@ -300,7 +299,7 @@
 
     /// <summary>
     /// Shows at most one recipe: the first in settings order that passes both tests. The first test
-    /// is that ItemToCraft reports true for at least one inventory. The second is that the recipe's
+    /// is that the four inventories together hold every ingredient. The second is that the recipe's
     /// level is within reach. For example, a crafted item with weaponLevel 3 is skipped when
     /// blackSmithLevel is 2, and the loop moves on.
     /// </summary>
@@ -308,13 +307,14 @@
     {
         if (settings == null
             || settings.receipts == null
-            || _receiptHandler == null
             || uiController == null
             || _coinInventory == null)
         {
             return;
         }
 
+        List<Inventory> ingredientInventories = GetIngredientInventories();
+
         foreach (var receipt in settings.receipts)
         {
             if (receipt == null || receipt.itemCrafted == null)
@@ -322,13 +322,10 @@
                 continue;
             }
 
-            bool hasArmorItems = _receiptHandler.ItemToCraft(_armorInventory, receipt);
-            bool hasMainItems = _receiptHandler.ItemToCraft(_mainInventory, receipt);
-            bool hasWeaponItems = _receiptHandler.ItemToCraft(_weaponInventory, receipt);
-            bool hasKeyItems = _receiptHandler.ItemToCraft(_keyInventory, receipt);
+            bool hasIngredients = HasAllIngredients(receipt, ingredientInventories);
             bool hasRequiredLevel = receipt.itemCrafted.weaponLevel <= blackSmithLevel;
 
-            if (!(hasArmorItems || hasMainItems || hasWeaponItems || hasKeyItems) || !hasRequiredLevel)
+            if (!hasIngredients || !hasRequiredLevel)
             {
                 continue;
             }
@@ -366,8 +363,8 @@
 
     /// <summary>
     /// Runs the checks in order: a selected item, a matching receipt, the player not already owning
-    /// the result, and enough coins. Only then are ingredients removed, coins deducted and the
-    /// result added. Any failed check returns without changing an inventory.
+    /// the result, enough coins, and every ingredient. Only then are ingredients removed, coins
+    /// deducted and the result added. Any failed check returns without changing an inventory.
     /// </summary>
     private void ForgeItem()
     {
@@ -404,39 +401,95 @@
                 return;
             }
 
-            RemoveItemsFromInventory(correctReceipt);
+            List<Inventory> ingredientInventories = GetIngredientInventories();
+            if (!HasAllIngredients(correctReceipt, ingredientInventories))
+            {
+                return;
+            }
+
+            RemoveItemsFromInventory(correctReceipt, ingredientInventories);
             RemoveMoneyFromInventory(correctReceipt);
             AddItemForgedToInventory(_itemToForge);
         }
     }
 
     /// <summary>
-    /// Each ingredient is removed from the first inventory holding its ID, checked in main, weapon,
-    /// armor, then key order. An ingredient found in none of them is skipped.
-    /// </summary>
-    private void RemoveItemsFromInventory(BlacksmithReceipts receipt)
-    {
+    /// Takes each ingredient from the given inventories in order, moving on to the next one when an
+    /// inventory holds less than is still needed. Expects HasAllIngredients to have passed.
+    /// </summary>
+    private void RemoveItemsFromInventory(BlacksmithReceipts receipt, List<Inventory> inventories)
+    {
+        foreach (var ingredient in GetIngredientTotals(receipt))
+        {
+            int quantityLeft = ingredient.Value;
+
+            foreach (var inventory in inventories)
+            {
+                int quantityToTake = Mathf.Min(inventory.GetQuantity(ingredient.Key), quantityLeft);
+                if (quantityToTake > 0)
+                {
+                    inventory.RemoveItemByID(ingredient.Key, quantityToTake);
+                    quantityLeft -= quantityToTake;
+                }
+            }
+        }
+    }
+
+    private bool HasAllIngredients(BlacksmithReceipts receipt, List<Inventory> inventories)
+    {
+        foreach (var ingredient in GetIngredientTotals(receipt))
+        {
+            int quantityHeld = 0;
+            foreach (var inventory in inventories)
+            {
+                quantityHeld += inventory.GetQuantity(ingredient.Key);
+            }
+
+            if (quantityHeld < ingredient.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the required quantity per ItemID, so an item listed twice in a recipe needs both amounts.
+    /// </summary>
+    private Dictionary<string, int> GetIngredientTotals(BlacksmithReceipts receipt)
+    {
+        var totals = new Dictionary<string, int>();
         foreach (var item in receipt.receiptItems)
         {
-            int itemQuantity = item.itemQuantity;
-
-            if (InventoryContainsItem(_mainInventory, item.inventoryItem))
-            {
-                _mainInventory.RemoveItemByID(item.inventoryItem.ItemID, itemQuantity);
-            }
-            else if (InventoryContainsItem(_weaponInventory, item.inventoryItem))
-            {
-                _weaponInventory.RemoveItemByID(item.inventoryItem.ItemID, itemQuantity);
-            }
-            else if (InventoryContainsItem(_armorInventory, item.inventoryItem))
-            {
-                _armorInventory.RemoveItemByID(item.inventoryItem.ItemID, itemQuantity);
-            }
-            else if (InventoryContainsItem(_keyInventory, item.inventoryItem))
-            {
-                _keyInventory.RemoveItemByID(item.inventoryItem.ItemID, itemQuantity);
-            }
-        }
+            if (item.inventoryItem == null || item.itemQuantity <= 0)
+            {
+                continue;
+            }
+
+            totals.TryGetValue(item.inventoryItem.ItemID, out int quantity);
+            totals[item.inventoryItem.ItemID] = quantity + item.itemQuantity;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Main, weapon, armor, then key. Missing inventories are left out, and one that is configured
+    /// under two roles is listed once so its items are not counted twice.
+    /// </summary>
+    private List<Inventory> GetIngredientInventories()
+    {
+        var inventories = new List<Inventory>();
+        foreach (var inventory in new[] { _mainInventory, _weaponInventory, _armorInventory, _keyInventory })
+        {
+            if (inventory != null && !inventories.Contains(inventory))
+            {
+                inventories.Add(inventory);
+            }
+        }
+
+        return inventories;
     }
 
     private void RemoveMoneyFromInventory(BlacksmithReceipts receipt)
